A dispatch node's label ends in a certainty word, "Maybe" in "InsertMaybe" for example, and Name strips it off. That word is then lost. Symbol and FormattedName only give the certainty as PrismSettings currently renders it, so the text changes whenever that global setting changes. Callers need the word exactly as the label spells it, regardless of that setting, and null when the label carries no certainty.

Name asks TryCertainty on the label. When a certainty is attached, it cuts the certainty's word off the end of the cached baseName with a switch: 4 characters for True, and 5 for False, Maybe and any other tag. That is the only place the view model knows where the word starts. Symbol and FormattedName never read the stripped part. They call certainty.ToString with PrismSettings.Instance.CertaintyStringKind, which is read on every get. So no member returns the label's own suffix, and anything that wants a stable text for the certainty has to redo the slicing, including the 4-versus-5 rule.

I want a public CertaintyWord property that returns the tail Name cuts away, or null when TryCertainty finds nothing. It needs the same length rule as Name. Copying the switch into a second place would let the two drift apart, so I am pulling the rule into a small static SuffixLength(Certainty) that returns 4 for Certainty.Tags.True and 5 otherwise. Name's switch then becomes one Substring call through that helper, and CertaintyWord uses the same helper from the other end of the string. I am not deriving the word from certainty.ToString with some fixed kind. That would still depend on how Certainty renders, not on what the label actually holds, and the label's spelling is exactly what Name assumes when it trims.

Name keeps its behaviour for every input. The switch sent False, Maybe and the default branch to 5 and True to 4, and the helper does the same. The worked example in the comment above it still holds: "InsertMaybe" trims 5 to "Insert", and "InsertTrue" trims 4 to "Insert". The no-certainty branch still returns baseName. With the new property, "InsertMaybe" gives "Maybe" and "InsertTrue" gives "True". A label with no certainty gives null, matching Symbol and RimdPlusTriggerCertainty in that case. Today none of these values is reachable from the view model at all.

The short-string case mirrors Name. If baseName is shorter than the suffix, Name's Substring(0, negative) throws ArgumentOutOfRangeException, as its summary says. CertaintyWord's Substring(negative start) throws the same exception. I am documenting that rather than hiding it, so the two members agree on what a malformed label means. CertaintyWord does not look at PrismSettings, so repeated reads return the same string for an unchanged label.

Existing callers read FormattedName and RimdPlusTriggerCertainty. Neither member changes, so those reads are unaffected. A test should check that, for True, Maybe and False labels, Name + CertaintyWord reassembles baseName exactly. It should also check that CertaintyWord stays the same across changes to CertaintyStringKind, and that it is null for a label without a certainty.

@@ -45,18 +45,7 @@
                 // Worked example: "InsertMaybe" has length 11, Maybe trims 5, and Substring(0, 6)
                 // gives "Insert"; "InsertTrue" has length 10, True trims 4, and this also gives
                 // "Insert".
-                switch (certainty.Tag) {
-                    case Certainty.Tags.False:
-                        return baseName.Substring(0, baseName.Length - 5);
-                    case Certainty.Tags.Maybe:
-                        return baseName.Substring(0, baseName.Length - 5);
-                    case Certainty.Tags.True:
-                        return baseName.Substring(0, baseName.Length - 4);
-                    // Any tag beyond the three named cases is trimmed by 5, the same as False and
-                    // Maybe.
-                    default:
-                        return baseName.Substring(0, baseName.Length - 5);
-                }
+                return baseName.Substring(0, baseName.Length - SuffixLength(certainty));
             } else {
                 return baseName;
             }
@@ -72,6 +61,30 @@
                 // PrismSettings.Instance.CertaintyStringKind, read on every get, so changing that
                 // setting changes the next result.
                 return certainty.ToString(PrismSettings.Instance.CertaintyStringKind);
+            } else {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the certainty's word at the end of baseName: 4 for True, 5 for False, Maybe and
+    /// any tag beyond the three named cases.
+    /// </summary>
+    internal static int SuffixLength(Certainty certainty) {
+        return certainty.Tag == Certainty.Tags.True ? 4 : 5;
+    }
+
+    /// <summary>
+    /// The certainty's word as it ends baseName (e.g. "Maybe" for "InsertMaybe"), the part Name
+    /// strips. Unlike Symbol it does not depend on PrismSettings. Null without a certainty; a
+    /// baseName shorter than the word throws ArgumentOutOfRangeException, as Name does.
+    /// </summary>
+    public string? CertaintyWord {
+        get {
+            var triggerCertainty = Vallavan.Graph.NodeLabelClassificationExtensions.TryCertainty(label);
+            if (triggerCertainty.IsValueSome) {
+                return baseName.Substring(baseName.Length - SuffixLength(triggerCertainty.Item));
             } else {
                 return null;
             }
